The reply audit compares bare numbers only, so a reply saying "0.45 V" is flagged when the evidence says "450 mV", and a correct sentence is lost. Figures in millivolts, kilohms, bar, megapascals or kilohertz are not checked at all when written with digits. The audit should accept a figure the evidence gives in another scale of the same quantity, including the lower end of a range like "0.5-4.5 V", and should check those further units in digits and in words. Pressures in psi need no conversion, and everything accepted today must stay accepted.

The audit exists to catch figures a model makes up. At present it turns every digit sequence in the evidence into a double, puts those in `declared`, and asks whether the number in the reply is among them. The unit that follows the number in the reply decides only whether the figure is examined at all. It plays no part in the comparison.

That fails in one direction when the model changes scale. Take evidence reading "450 mV" and a reply reading "0.45 V". `declared` holds 450, the reply parses to 0.45, and `Thousands` gives NaN because "0.45" lacks a three-digit group after its separator. Neither is in the set, so "0.45 V" becomes a claim although it says exactly what the evidence says. The voice session feeds these claims to `WithoutUnsupported` and `Correction`, so a true statement is replaced by a notice or the model is told to retract it.

It fails in the other direction through the list of units. `Value` knows volts, ohms, amps, mA, kPa, psi, rpm, Hz and degrees, but after the digits of "4.7 kΩ" comes a k, which matches none of its alternatives. With evidence of "3300 ohm", that reply passes without any check. The spelled-out path already knows milivoltios and millivolts, so "450 milivoltios" in digits escapes while the same quantity in words is looked at.

I treat these two as one need. If I only added units, a reply of "450 mV" against evidence of "0.45 V", which goes unexamined today, would start to be flagged wrongly. If I only added conversion, the scales people most often convert to would remain unexamined. So the new units and the knowledge of how they relate arrive together.

The conversion rests on a small mapping from a unit's spelling to a kind of quantity and a factor to that kind's base. Evidence figures with a unit are collected once as kind and amount, and a reply figure is brought to the same base before the two are compared. For the first example, 450 times 0.001 meets 0.45 times 1, both under volts, and the claim disappears. For the second, 4.7 times 1000 meets 3300, they differ, and "4.7 kΩ" is now reported.

Doubles do not make those products reliably identical, so I compare with a relative margin of one part in a billion. That absorbs rounding in the multiplication and nothing more: 0.45 V and 0.451 V remain different. Decimal arithmetic would avoid the margin, but the file compares doubles throughout, and casting a very long digit string to decimal can throw where a double simply becomes large.

The new test is only ever an extra reason to accept. The bare-number checks stay in front of it unchanged, so nothing that counts as supported for the units already examined can become unsupported. That keeps a known looseness, since "450 V" is still accepted on evidence of "450 mV" because 450 occurs there. Tightening that would mean flagging replies that pass now, which is a separate decision and not something to slip in with this one.

Ranges need care, because sensor data is often written as "0.5-4.5 V" with the unit given once. A plain number-plus-unit pattern sees only "4.5 V" there. A reply of "500 mV", unexamined today, would then be newly flagged although it is the stated lower bound. I therefore look just before each evidence figure for a number joined to it by a dash or by to, a, y or and, and give that number the same unit. Only a short stretch of preceding text is searched, which is ample for a range and keeps long documents cheap.

The single letter A is awkward. In evidence, "0.35 A" clearly should support "350 mA", so a capital A after a number counts there. In a reply I leave it unexamined, as now. Spanish uses the same letter as a preposition, as in "de 5 a 7", and one letter is too weak a sign on which to discard a sentence. Matching it with case respected in the evidence keeps the preposition out of the usual lower-case text.

Some conversions I deliberately leave out. Going from psi to kPa or bar nearly always involves rounding, so an exact comparison would rarely help and a loose one would start to vouch for figures nobody stated. Rpm has no second scale in these patterns, and degrees Celsius and Fahrenheit are not related by a factor alone. Megohms are omitted because the patterns ignore case and could not tell them from milliohms, a factor of a billion apart. Any unit the mapping does not know simply gives no support by scale and falls back to the comparison made today.

The existing `Value` pattern stays as it is and a second pattern carries the further units, with both read together in the order they occur in the text. This way everything matched before is still matched in the same form, and the claims come out in the same order for a reply that uses only the old units. The second pattern also takes hertz written in full after digits, along with hercios, since the word form of hertz is already examined in the spelled-out path.

The spelled-out path gets the same treatment. Its last value and its unit word go through the same comparison, so "cuatrocientos cincuenta milivoltios" should be supported by "0.45 V", provided `SpokenNumbers.Values` reads the phrase as 450, which it probably does. Its list of unit words grows to cover the further units, otherwise a model could avoid the check by writing the number out.

The reading of a separator as a thousands mark is kept for replies. "1,200 mV" parses to 1.2 and also reads as 1200, and the second reading makes 1.2 V. On the evidence side I use only the plain decimal reading, as `declared` already does, so that "1.250 bar" in a document does not also vouch for 1250 bar. When there is no thousands reading the value is NaN, and every comparison with NaN is false, so that case needs no branch of its own.

A test should pin down "0.45 V" against "450 mV" and the reverse, "3 bar" against "300 kPa", and "500 mV" against "0.5-4.5 V", all with no claims. It should also show "4.7 kΩ" reported against "3300 ohm", "350 mA" accepted on "0.35 A", and "300 kPa" still reported when the evidence gives only "43.5 psi". One case with different kinds, such as "0.45 V" against "450 mA", should stay reported, because equal amounts of different quantities must not support each other.

@@ -4,7 +4,8 @@
  * numbers, connector-style pin codes, and numbers spelled out in words before a unit.
  * WithoutUnsupported replaces the sentences holding those claims with a single notice, and
  * Correction builds instruction text that names them. Numbers are compared as parsed doubles, so
- * comma and dot decimals are equivalent.
+ * comma and dot decimals are equivalent. A figure with a unit is also supported when the evidence
+ * gives the same quantity in another scale, such as 450 mV for 0.45 V or 3 bar for 300 kPa.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 public static class ReplyAudit
 {
     /// <summary>
-    /// The values, pins and codes in the reply that appear nowhere in the evidence.
+    /// The values, pins and codes in the reply that appear nowhere in the evidence. A value the
+    /// evidence states in another scale of the same unit counts as appearing there.
     /// </summary>
     public static IReadOnlyList<string> Unsupported(string reply, IEnumerable<string> evidence)
     {
@@ -33,13 +35,19 @@
         // "12,6" and "12.6" both parse to 12.6.
         var declared = new HashSet<double>(Number.Matches(corpus)
             .Select(m => Parse(m.Value)).Where(v => v is not null).Select(v => v!.Value));
+        // The evidence figures that carry a unit, brought to a common scale per kind of quantity.
+        var stated = Quantities(corpus);
         var claims = new List<string>();
-        foreach (Match m in Value.Matches(reply))
-        {
+        foreach (Match m in Figures(reply))
+        {
+            string digits = m.Groups[1].Value;
+            string unit = UnitOf(m);
             // For example, reply "1,200 rpm" parses to 1.2, but Thousands reads it as 1200, so
-            // evidence stating 1200 supports it.
-            if (Parse(m.Groups[1].Value) is { } v && !declared.Contains(v)
-                && !declared.Contains(Thousands(m.Groups[1].Value)))
+            // evidence stating 1200 supports it. Both readings are also tried in other scales.
+            if (Parse(digits) is { } v && !declared.Contains(v)
+                && !declared.Contains(Thousands(digits))
+                && !Restates(v, unit, stated)
+                && !Restates(Thousands(digits), unit, stated))
             {
                 claims.Add(m.Value.Trim());
             }
@@ -81,7 +89,7 @@
             }
 
             // Walks back only over number-word tokens without digits, so digit forms already
-            // checked by Value are not checked again.
+            // checked through Figures are not checked again.
             int start = idx;
             while (start > 0 && Jalmera.Services.SpokenNumbers.IsNumberToken(tokens[start - 1].Value)
                 && !Regex.IsMatch(tokens[start - 1].Value, @"\d"))
@@ -94,8 +102,10 @@
                 var phrase = reply.Substring(tokens[start].Index, tokens[idx].Index + tokens[idx].Length - tokens[start].Index);
                 var phraseValues = Jalmera.Services.SpokenNumbers.Values(phrase);
                 // Only the last value SpokenNumbers.Values gives for the phrase is compared. The
-                // evidence set includes numbers spelled out there as well as digits.
-                if (phraseValues.Count > 0 && !numbersInCorpus.Contains(phraseValues[^1]))
+                // evidence set includes numbers spelled out there as well as digits. The same
+                // quantity in another scale supports the phrase too.
+                if (phraseValues.Count > 0 && !numbersInCorpus.Contains(phraseValues[^1])
+                    && !Restates(phraseValues[^1], tokens[idx].Value, stated))
                 {
                     claims.Add(phrase.Trim());
                 }
@@ -116,6 +126,93 @@
         return !Regex.IsMatch(text, @"^\d{1,3}[.,]\d{3}$")
             ? double.NaN
             : double.Parse(text.Remove(text.Length - 4, 1), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every number followed by a known unit, in the order of the text. Group 1 is the number.
+    /// </summary>
+    private static IEnumerable<Match> Figures(string text)
+    {
+        return Value.Matches(text).Concat(OtherValue.Matches(text)).OrderBy(m => m.Index);
+    }
+
+    /// <summary>
+    /// The unit of a figure: what the match holds after its number.
+    /// </summary>
+    private static string UnitOf(Match figure)
+    {
+        return figure.Value[figure.Groups[1].Length..].Trim();
+    }
+
+    /// <summary>
+    /// The figures of the evidence whose unit has other scales, as amounts in the base unit of
+    /// their kind.
+    /// </summary>
+    private static List<(string Kind, double Amount)> Quantities(string text)
+    {
+        var stated = new List<(string Kind, double Amount)>();
+        foreach (Match m in Figures(text).Concat(Amperes.Matches(text)))
+        {
+            if (Scale(UnitOf(m)) is not { } scale)
+            {
+                continue;
+            }
+
+            if (Parse(m.Groups[1].Value) is { } v)
+            {
+                stated.Add((scale.Kind, v * scale.Factor));
+            }
+
+            // "0.5-4.5 V" names its unit once, so the lower bound takes the unit of the upper
+            // one. A short stretch before the figure is enough to find it.
+            var lower = RangeStart.Match(text[Math.Max(0, m.Index - 24)..m.Index]);
+            if (lower.Success && Parse(lower.Groups[1].Value) is { } low)
+            {
+                stated.Add((scale.Kind, low * scale.Factor));
+            }
+        }
+
+        return stated;
+    }
+
+    /// <summary>
+    /// Whether the evidence states this amount of the same kind of quantity, in whatever scale.
+    /// The margin only absorbs the rounding of the conversion. NaN never matches.
+    /// </summary>
+    private static bool Restates(double amount, string unit, List<(string Kind, double Amount)> stated)
+    {
+        if (Scale(unit) is not { } scale)
+        {
+            return false;
+        }
+
+        var wanted = amount * scale.Factor;
+        return stated.Any(q => q.Kind == scale.Kind
+            && Math.Abs(q.Amount - wanted) <= 1e-9 * Math.Abs(wanted));
+    }
+
+    /// <summary>
+    /// The kind of quantity a unit measures and its factor to the base unit of that kind. Units
+    /// without an exact counterpart here, such as psi, rpm and degrees, give null.
+    /// </summary>
+    private static (string Kind, double Factor)? Scale(string unit)
+    {
+        return unit.ToLowerInvariant() switch
+        {
+            "v" or "volt" or "volts" or "voltio" or "voltios" => ("V", 1.0),
+            "mv" or "millivolt" or "millivolts" or "milivoltio" or "milivoltios" => ("V", 0.001),
+            "ω" or "ohm" or "ohms" or "ohmio" or "ohmios" => ("ohm", 1.0),
+            "kω" or "kohm" or "kohms" or "kilohm" or "kilohms" or "kiloohm" or "kiloohms"
+                or "kilohmio" or "kilohmios" or "kiloohmio" or "kiloohmios" => ("ohm", 1000.0),
+            "a" or "amp" or "amps" or "amperio" or "amperios" => ("A", 1.0),
+            "ma" or "milliamp" or "milliamps" or "miliamperio" or "miliamperios" => ("A", 0.001),
+            "kpa" or "kilopascal" or "kilopascals" or "kilopascales" => ("kPa", 1.0),
+            "bar" or "bars" or "bares" => ("kPa", 100.0),
+            "mpa" or "megapascal" or "megapascals" or "megapascales" => ("kPa", 1000.0),
+            "hz" or "hertz" or "hercio" or "hercios" => ("Hz", 1.0),
+            "khz" or "kilohertz" or "kilohercio" or "kilohercios" => ("Hz", 1000.0),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -188,6 +285,21 @@
         @"(?<![\w.])(\d+(?:[.,]\d+)?)\s*(?:v\b|volts?\b|voltios?\b|ohms?\b|ohmios?\b|Ω|amps?\b|amperios?\b|ma\b|kpa\b|psi\b|rpm\b|hz\b|°\s*[cf]\b|grados\b)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Further units, read together with Value by Figures. Each spelling is also known to Scale.
+    private static readonly Regex OtherValue = new(
+        @"(?<![\w.])(\d+(?:[.,]\d+)?)\s*(?:mv|millivolts?|milivoltios?|kΩ|kohms?|kilo?ohms?|kilo?ohmios?"
+            + @"|milliamps?|miliamperios?|kilopascal(?:e?s)?|bar(?:e?s)?|mpa|megapascal(?:e?s)?"
+            + @"|hertz|hercios?|khz|kilohertz|kilohercios?)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Only a capital A, and only in the evidence: "de 5 a 7" is not a current.
+    private static readonly Regex Amperes = new(
+        @"(?<![\w.])(\d+(?:[.,]\d+)?)\s*A\b", RegexOptions.CultureInvariant);
+
+    private static readonly Regex RangeStart = new(
+        @"(?<![\w.])(\d+(?:[.,]\d+)?)\s*(?:-|–|to|and|a|y)\s*\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex Pin = new(
         @"\b(?:pin|pines|pins|cavidad|cavidades|cavity|cavities|terminal|terminales|terminals|borne)\s*(?:n[úu]mero\s*|#\s*)?(\d{1,3})\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -199,6 +311,8 @@
     private static readonly Regex Number = new(@"\d+(?:[.,]\d+)?", RegexOptions.CultureInvariant);
 
     private static readonly Regex UnitWord = new(
-        @"^(voltios?|volts?|ohmios?|ohms?|amperios?|amps?|psi|kpa|grados|rpm|hertz|milivoltios?|millivolts?)$",
+        @"^(voltios?|volts?|ohmios?|ohms?|amperios?|amps?|psi|kpa|grados|rpm|hertz|milivoltios?|millivolts?"
+            + @"|kilo?ohms?|kilo?ohmios?|milliamps?|miliamperios?|kilopascal(?:e?s)?|bar(?:e?s)?"
+            + @"|megapascal(?:e?s)?|hercios?|kilohertz|kilohercios?)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
